The package step edit form gives no diagnostics when something is off. If the step being edited is no longer in the project, the failure says only that a sequence has no match, without naming the step or project. If a saved step points at a feed that is not loaded, or chosen roles are not in use, nothing records it. Nor can anyone tell which load makes the form slow. Please make these cases traceable, with step and project named. The form's contents must stay as they are, and a missing step must still fail with the same exception type.

The builder fills the form from three loads, namely feeds, environments and roles in use, and then overwrites the name from the saved step. It says nothing along the way. Three conditions deserve a record: a step that has gone from the project, a feed id that matches nothing, and chosen roles that are not in use. The time the loads take matters as well.

The worst of these is the name lookup. For an existing model, Rebuild calls First on project.Steps with a match on Id. When nothing matches, First throws an InvalidOperationException with the framework's generic text, which mentions neither the step nor the project. This can probably happen when someone deletes a step while another person still has its form open. Whoever reads the log then has only a stack trace to go on.

Take a project with slug web-shop whose steps are steps-1 and steps-2, and a model whose Id is steps-9. Today the outcome is "Sequence contains no matching element". With a FirstOrDefault and an explicit throw, the message becomes "Cannot rebuild step 'steps-9' of project 'web-shop': it is not among the project's 2 steps (steps-1, steps-2)". I keep InvalidOperationException, so any handler that catches that type still works. Carrying on with the posted name would be gentler, but it would change behaviour and hide the problem, so I rule it out.

The feed case is quieter. CreateFrom applies the selection for model.FeedId to the fresh list, and if no item has that value the form presumably opens with no feed selected. I check the list right there, and only when a step was passed in, because a new step has no saved feed to miss. The comparison ignores case, so a difference in casing alone does not raise a false alarm. The feeds query does not wait for its index as the other two do, and it may be capped by the client's page size, so the warning says the feed is not among the feeds loaded and does not claim it was deleted. A saved step with an empty feed id is also reported, which is fair since it matches nothing either.

Roles are hidden by design. The list joins roles in use with the chosen ones so that a chosen role stays listed, which means a role that is no longer in use looks just like any other. With web and db in use and Web and cache chosen, the list is web, db, cache, both today and afterwards. The difference is a warning that names cache only. Web is not reported, because I compare with the same case-insensitive comparer that Distinct already uses here. To make the comparison I need the roles in use on their own, so I put them in a local list before the Union. Order and contents of AvailableRoles are unaffected by that.

For timing, one Stopwatch runs from just before the feeds query, and I read it after each of the three loads. Environments and roles both go through WaitForAges, which probably blocks until the index has caught up, so a single total would not show which wait is to blame. The figures are cumulative: 20, 900 and 950 would put the delay on environments. This is written as information, since it appears every time the form is built, while the feed and role messages are warnings.

The information and role messages come before the name lookup, so they are still written when the step turns out to be missing. The feed warning is not, because CreateFrom never gets past Rebuild in that case. That is acceptable, as the exception is the more important message there.

For output I use Trace from System.Diagnostics. This class takes only a session in its constructor, and adding a logger parameter would force a change on whatever constructs it. Trace needs nothing beyond an import, and listeners can be set in configuration. A small private helper words the step and project in one way for every message, and it speaks of a new step when the model is not an existing one, so no blank id appears.

A test should attach a listener and pin down four things: a missing step throws InvalidOperationException with both the step id and the slug in its message; a step with an unknown feed id gives one warning, and a new step gives none; a chosen role differing from one in use only by case gives no warning; and AvailableRoles keeps its entries and order.

@@ -3,6 +3,7 @@
  * package id and name, and Rebuild then loads feeds, environments and machine roles.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Octopus.Core.Model;
 using Octopus.Portal.Application.Extensions;
@@ -41,6 +42,11 @@
             // afterwards to the fresh list.
             model.Feeds = model.Feeds.WithSelection(model.FeedId).ToList();
 
+            if (step != null && !model.Feeds.Any(f => string.Equals(f.Value, model.FeedId, StringComparison.OrdinalIgnoreCase)))
+                Trace.TraceWarning(
+                    "Edit form for {0}: saved feed '{1}' is not among the {2} feeds loaded",
+                    DescribeStep(model, project), model.FeedId, model.Feeds.Count());
+
             return model;
         }
 
@@ -53,22 +59,57 @@
         {
             model.Slug = project.Slug;
             model.Project = ProjectResource.CreateFrom(project);
+            // The timer is never reset, so each figure counts from the start of the first load.
+            var timer = Stopwatch.StartNew();
             model.Feeds = session.Query<Feed>().ToList().Select(f => new System.Web.Mvc.SelectListItem { Value = f.Id, Text = f.Name}).ToList();
+            var feedsLoaded = timer.ElapsedMilliseconds;
             model.Environments = session.Query<DeploymentEnvironment>().WaitForAges().FetchAll();
+            var environmentsLoaded = timer.ElapsedMilliseconds;
             // A null role set becomes empty here, so the Union and Contains calls below have a
             // collection to work on.
             model.SelectedRoles = model.SelectedRoles ?? new DocumentReferenceCollection();
+            var rolesInUse = session.Query<RolesInUse.Result, RolesInUse>().WaitForAges().FetchAll().Select(r => r.Role).ToList();
+            var rolesLoaded = timer.ElapsedMilliseconds;
             // Roles in use are joined with the chosen ones so that a chosen role stays listed.
             // Distinct ignores case, so in-use "web" and chosen "Web" give one entry, "web".
-            model.AvailableRoles = session.Query<RolesInUse.Result, RolesInUse>().WaitForAges().FetchAll().Select(r => r.Role).Union(model.SelectedRoles)
+            model.AvailableRoles = rolesInUse.Union(model.SelectedRoles)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(r => new System.Web.Mvc.SelectListItem { Text = r, Value = r, Selected = model.SelectedRoles.Contains(r) }).ToList();
 
+            Trace.TraceInformation(
+                "Edit form for {0}: feeds loaded after {1} ms, environments after {2} ms, roles after {3} ms",
+                DescribeStep(model, project), feedsLoaded, environmentsLoaded, rolesLoaded);
+
+            // A chosen role stays listed even when it is not in use, so the form itself gives no
+            // sign of it.
+            var unusedRoles = model.SelectedRoles.Except(rolesInUse, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unusedRoles.Count > 0)
+                Trace.TraceWarning(
+                    "Edit form for {0}: chosen roles not in use: {1}",
+                    DescribeStep(model, project), string.Join(", ", unusedRoles));
+
             // For an existing step, the name is taken from the project's saved step with the same
-            // Id and replaces any posted name; First throws if no such step exists.
+            // Id and replaces any posted name; a missing step is an error that names both.
             if (model.IsExisting)
-                model.Name = project.Steps.First(s => s.Id == model.Id).Name;
+            {
+                var savedStep = project.Steps.FirstOrDefault(s => s.Id == model.Id);
+                if (savedStep == null)
+                {
+                    var stepIds = project.Steps.Select(s => s.Id).ToList();
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot rebuild {0}: it is not among the project's {1} steps ({2})",
+                        DescribeStep(model, project), stepIds.Count, string.Join(", ", stepIds)));
+                }
+                model.Name = savedStep.Name;
+            }
             return model;
+        }
+
+        static string DescribeStep(EditPackageStepModel model, Project project)
+        {
+            return model.IsExisting
+                ? string.Format("step '{0}' of project '{1}'", model.Id, project.Slug)
+                : string.Format("a new step of project '{0}'", project.Slug);
         }
     }
 }
